A proxy account written the usual Windows way, as DOMAIN\user in the username setting, is only understood as one long user name. If the separate domain setting is empty, the domain never reaches the proxy credentials as a domain, which matters for schemes that treat it as its own part. When no domain is configured, the updater should take it from such a username, for both the system proxy and an explicitly configured one. A configured domain must keep precedence, with the username then used exactly as typed. Usernames without a usable domain prefix must behave as they do today.

Both places that build explicit proxy credentials make the same decision. They read the domain from the settings, and if it is null or empty they create a NetworkCredential from the username and password alone; otherwise they pass the domain as a third argument. Either way the result goes into a SchemedNetworkCredential with the chosen scheme. The username is never looked at beyond a check that it is not blank, so a domain typed in front of it stays glued to the name.

That is an easy trap, because DOMAIN\user is how many people know their account. With the username CORP\jane and an empty domain, the present lines produce a credential whose UserName is CORP\jane and whose Domain is empty. For Basic this is probably harmless, since the framework joins domain and name with a backslash anyway when it writes the header. For NTLM or Negotiate the domain is a separate part of the logon, and whether a combined name is accepted there probably depends on the platform. Handing over the two parts separately avoids relying on that.

With the new behaviour the same input gives UserName jane and Domain CORP, as if the user had filled in both settings. A plain jane with an empty domain still goes to the two-argument constructor and comes out as it does now. If the domain setting is OFFICE and the username is CORP\jane, the credential keeps UserName CORP\jane and Domain OFFICE, also as now. I don't want to second-guess someone who filled in the domain explicitly, and stripping the prefix there would change a setup that may be working.

I could put the split into each of the two branches, but they already duplicate the domain decision, and a second copy of the parsing would invite them to drift apart. One private helper that takes username, password and domain and returns the NetworkCredential serves both. The branches then only wrap its result with the scheme, so the system proxy and the configured proxy cannot treat the same account differently. The helper stays private because nothing outside needs it.

Another option would be to split the username when the settings are saved, so the stored domain is filled in. That would rewrite what the user typed and do nothing for settings already on disk. Doing it at the moment the credential is built leaves the stored values alone and helps existing configurations at once. The settings page uses the password conversion methods from this class, and their behaviour does not change.

The edge cases are about what counts as a prefix. I split at the first backslash, and only when there is at least one character on each side. So \jane and CORP\ stay whole, because splitting them would give an empty domain or an empty user name. A name such as jane@corp.example contains no backslash and passes through untouched, which is right because that form is meant to travel as a single name. A username of .\jane yields the domain ".", the customary way to mean the local machine. The domain test remains IsNullOrEmpty, so a domain made only of spaces still counts as configured, as it does today.

The helper calls IndexOf on the username and so needs it to be non-null. The explicit-credential path is probably entered only with a non-blank name, since credentials without one would make little sense, but that is worth confirming at both call sites. The password is passed through without being inspected, so a backslash in it has no effect.

Tests should run both proxy branches with an empty domain and CORP\jane and expect jane and CORP in the resulting credential. They should also pin the cases that must not move: plain jane, CORP\jane with OFFICE configured, \jane and CORP\. How the inner credential is read back out of SchemedNetworkCredential still has to be checked; asking it for a credential for the proxy address and scheme is the likely way. The comments describing the domain handling need to mention the prefix form too.

@@ -3,7 +3,8 @@
  * App.Settings. IsProxyNeeded either takes the system proxy or constructs a WebProxy from the
  * configured URI. In both branches it attaches credentials: the process's default credentials when
  * configured, otherwise a username and password, with an optional domain, wrapped with the scheme
- * from GetProxyAuthenticationScheme. Stored passwords are hex strings read through PwDec; PwEnc
+ * from GetProxyAuthenticationScheme. When no domain is configured, a username written as
+ * DOMAIN\user supplies it. Stored passwords are hex strings read through PwDec; PwEnc
  * produces that form. When the proxy section is missing, every setting falls back to its default,
  * which selects the system proxy with default credentials.
  */
@@ -92,15 +93,11 @@
                         {
                             string pass = PwDec(App.Settings.Proxy?.Password);
                             string domain = App.Settings.Proxy?.Domain;
-                            // An empty domain selects the two-argument NetworkCredential; in both
-                            // cases it is wrapped in SchemedNetworkCredential together with the
-                            // scheme.
-                            if (string.IsNullOrEmpty(domain)) proxy.Credentials = new SchemedNetworkCredential(
+                            // The credential is wrapped in SchemedNetworkCredential together with
+                            // the scheme.
+                            proxy.Credentials = new SchemedNetworkCredential(
                                     OnlineAuthenticationSchemes,
-                                    new NetworkCredential(proxyUsername, pass));
-                            else proxy.Credentials = new SchemedNetworkCredential(
-                                     OnlineAuthenticationSchemes,
-                                     new NetworkCredential(proxyUsername, pass, domain));
+                                    CreateNetworkCredential(proxyUsername, pass, domain));
                         }
                     }
                 }
@@ -126,12 +123,9 @@
                     {
                         string pass = PwDec(App.Settings.Proxy?.Password);
                         string domain = App.Settings.Proxy?.Domain;
-                        if (string.IsNullOrEmpty(domain)) credentials = new SchemedNetworkCredential(
+                        credentials = new SchemedNetworkCredential(
                                 OnlineAuthenticationSchemes,
-                                new NetworkCredential(proxyUsername, pass));
-                        else credentials = new SchemedNetworkCredential(
-                                OnlineAuthenticationSchemes,
-                                new NetworkCredential(proxyUsername, pass, domain));
+                                CreateNetworkCredential(proxyUsername, pass, domain));
                     }
 
                     // The empty array means no bypass-list entries, so only local addresses are
@@ -165,5 +159,28 @@
         public static string PwDec(string hexString) => TextEncryption.DecryptFromHexString(hexString);
         public static string PwEnc(string pass) => TextEncryption.EncryptToHexString(pass);
 
+
+        /// <summary>
+        /// Creates the credential for the proxy account. When no domain is given, a username of the
+        /// form DOMAIN\user is split into its two parts; a given domain leaves the username as is.
+        /// </summary>
+        private static NetworkCredential CreateNetworkCredential(string username, string pass, string domain)
+        {
+            if (string.IsNullOrEmpty(domain))
+            {
+                // Both sides of the backslash must be non-empty, otherwise the name is kept whole.
+                int separator = username.IndexOf('\\');
+                if (separator > 0 && separator < username.Length - 1)
+                {
+                    domain = username.Substring(0, separator);
+                    username = username.Substring(separator + 1);
+                }
+            }
+
+            if (string.IsNullOrEmpty(domain)) return new NetworkCredential(username, pass);
+
+            return new NetworkCredential(username, pass, domain);
+        }
+
     }
 }
